The enemy ship's AI makes all its decisions through one shared countdown. When higher difficulty gives the AI a second crew member, that member mostly stands idle waiting its turn, so the extra crew barely speeds the enemy up. Idle crew are also sent to a random pickup or cannon with no regard to distance, and a member can be told to fetch a pickup even when every pickup is already claimed. Each AI crew member should act on its own pacing and head for the closest sensible target. When nothing is available, it should simply wait instead of failing.

Today UpdateAI works from a single float, m_decisionTimer. Each frame it subtracts Time.deltaTime. Once the value drops below zero, it shuffles a copy of m_crew, finds the first member that is not pathing, gives it one job, resets the shared timer and breaks out of the loop. That break is what serialises everything: however many crew the ship has, the ship makes at most one decision per expiry. The new delay is 3–4 s after a pickup order and 5–6 s after a carry order, each multiplied by m_decisionTimerScale.

This matters because SetAIDifficultyLevel spawns two crew for any level of 1 or more, which is clearly meant as a difficulty ramp. Take level 3, where the scale is 0.84. At the start both members are idle and the timer is 0.75. After 0.75 s one member is sent to a pickup. The other then waits another 2.52–3.36 s before it gets anything to do. The second member adds almost no throughput, because the single timer caps the ship's rate of work, not the number of hands.

Target choice is also blind. A carrying member goes to Util.GetRandomListValue(m_cannons) and a free member to a random pickup from the filtered copy, regardless of where it stands. Suppose a member stands at column 0, row 1, with pickups at (2,1) and (3,0). It walks to the far one half the time, four steps instead of two.

The pickup branch also assumes the filtered list is never empty. The code removes pickups whose tile is already some walker's destination, then calls GetRandomListValue on what is left and immediately calls GetComponent on the result. If every pickup were already targeted, that result is probably null or the call throws, and either way the AI would fail. With two crew and two pickups this is currently hard to reach. As soon as members act independently and can claim pickups in the same frame, it becomes a real path that must be handled.

My plan is to give every crew member its own countdown in a Dictionary<CrewMember, float>. The alternatives the code suggests are weaker. Keeping the shared timer but dropping the break would send every idle member at once and then put them all on the same delay, which is lockstep rather than independence. Dividing the shared delay by the crew count would keep one decision at a time and just speed it up. That changes the meaning of m_decisionTimerScale and still leaves one member queueing behind the other. A per-member timer keeps the delay rules exactly as they are per decision: 3–4 s or 5–6 s, times the scale. It only removes the cross-member blocking.

In the new UpdateAI, I still gather the destinations of walking crew into targetedTiles first, the same way as before. I still iterate a shuffled copy of m_crew, so members that expire in the same frame take turns in random order. For each member I decrement its own entry. If the entry is still at or above zero, or the member is pathing, I skip it. This mirrors the old "< 0" test, and the old behaviour of a timer that keeps counting while a member walks. Otherwise I pick a target. If there is none, I leave the expired timer alone so the member retries next frame, just as the old shared timer stayed negative when everyone was busy. If there is one, I call SetTargetTile, add that tile to targetedTiles, and store the new scaled delay for that member only. Adding the tile at once matters: two members that expire in the same frame must not both run for the same pickup.

The delay is drawn only after a target is found, so a member with nothing to do does not consume a random draw or get pushed back. The delay ranges and the scaling expression are carried over unchanged. The log line in SetAIDifficultyLevel, which reports m_decisionTimerScale, therefore still reads "Difficulty 3, decision time is 0.84" for level 3.

For targets, I add FindNearestCannonTile and FindNearestPickupTile. Both build a list of candidate tiles and hand it to one FindNearestTile helper. The pickup variant skips tiles in targetedTiles. It builds its own fresh list, so m_cannonBallPickups stays intact, as the old copy did. FindNearestTile shuffles the candidates and keeps the one with the smallest column-plus-row distance, replacing only on a strictly smaller distance, so ties still break at random. It returns null for an empty list, and that null is what the caller uses to mean "wait". Distance uses m_x and m_y. Those are ints, since SpawnRandomCannonballPickup passes them straight into SpawnObject's int parameters. The start point is the member's m_tileAgent.m_current, which SpawnObject sets through Move on spawn, so it is probably never null for a live crew member.

With these lines, the earlier example changes as follows. The member at (0,1) has distances of 2 to (2,1) and 4 to (3,0), so it always picks (2,1). At level 3 with two crew, both timers start at 0.75. On the frame they cross zero, the first member in shuffled order takes the nearer pickup, and the second skips that tile and takes the other. Each then waits its own 2.52–3.36 s. Neither blocks the other.

The dictionary has to follow the crew's lifecycle. SpawnObject registers each new CrewMember with the initial 0.75 delay next to adding it to m_crew. ClearCrew clears the dictionary along with m_crew, so destroyed members do not linger as keys. Reset used to restore the shared timer to 0.75. It now restores every current member's entry to the same value. I keep the initial delay as a named constant because three places use it. UpdateAI also falls back to that value for any member somehow missing from the dictionary, rather than assuming registration always happened.

One observable difference is worth stating. Crew spawned by SetAIDifficultyLevel after ClearCrew now start from a fresh 0.75 s countdown. Before, they inherited whatever the shared timer happened to hold. The per-member pacing also makes a two-crew AI genuinely faster, which is the intended effect of the difficulty ramp, not a side effect. Destroy still kills crew while leaving them in m_crew, and Update still returns early while m_destroyed or m_arriving is set, so the timers do not run in those states.

Several comments describe the old model and have to change. They are the class header's description of the AI path, the field summary, the UpdateAI summary, the Reset and SpawnObject summaries, and the carry-delay example in SetAIDifficultyLevel. That example now describes a crew member's wait rather than the ship's. It also gains a note that the second crew member acts on its own countdown.

A test should pin down several behaviours. First, with two AI crew at level 1 or above, both members receive jobs within the first second after arrival, and their destinations differ. Second, an idle member picks the pickup with the smaller grid distance when one is clearly nearer. Third, a member with every pickup already targeted stays idle without errors and acts on a later frame once a pickup frees up. Finally, ClearCrew followed by SpawnCrew, and Reset, both leave each member with a 0.75 s first decision.

@@ -4,8 +4,9 @@
  * matching list by component. Each frame, Update hands control to UpdateAI or UpdatePlayer unless
  * the ship is destroyed or still arriving. The player path goes from selecting a crew member, to
  * sending it to a tile, to aiming a cannon once LoadCannon switches it into aiming mode. The AI
- * path periodically sends an idle crew member to a pickup or a cannon. Setup must set m_enemy
- * before cannons spawn, because SpawnObject copies it into each cannon.
+ * path gives every crew member its own decision countdown and sends each idle member to the
+ * nearest free pickup or cannon. Setup must set m_enemy before cannons spawn, because SpawnObject
+ * copies it into each cannon.
  */
 using System.Collections.Generic;
 using PowerTools;
@@ -64,10 +65,16 @@
     private List<ShipTile> m_shipTiles = new List<ShipTile>();
 
     /// <summary>
-    /// Seconds until the AI's next decision, restored to 0.75 by Reset. Every new delay is
-    /// multiplied by m_decisionTimerScale, so higher difficulty shortens AI pauses.
-    /// </summary>
-    private float m_decisionTimer = 0.75f;
+    /// First decision delay for a freshly spawned crew member, and the value Reset restores.
+    /// </summary>
+    private const float k_initialDecisionDelay = 0.75f;
+
+    /// <summary>
+    /// Seconds until each crew member's next AI decision, keyed by member, so several crew act
+    /// independently instead of queueing behind one shared timer. Every new delay is multiplied by
+    /// m_decisionTimerScale, so higher difficulty shortens AI pauses.
+    /// </summary>
+    private Dictionary<CrewMember, float> m_decisionTimers = new Dictionary<CrewMember, float>();
     private float m_decisionTimerScale = 1.0f;
 
     /// <summary>
@@ -103,9 +110,9 @@
     public void SetAIDifficultyLevel(int level)
     {////游戏难度随敌舰数量难度增加
         // The level maps from 1..6 onto 0..1 with clamping, then to a reduction of up to 0.4. For
-        // example, level 3 gives t = 0.4, r = 0.16 and a scale of 0.84, so a 5–6 s carry decision
-        // becomes 4.2–5.04 s. Levels at or below 1 keep 1.0, and levels of 6 and above bottom out
-        // at 0.6.
+        // example, level 3 gives t = 0.4, r = 0.16 and a scale of 0.84, so a crew member's 5–6 s
+        // wait after a carry decision becomes 4.2–5.04 s. Levels at or below 1 keep 1.0, and
+        // levels of 6 and above bottom out at 0.6.
         float t = Mathf.InverseLerp(1, 6, level);
         float r = Mathf.Lerp(0, 0.4f, t);
 
@@ -115,7 +122,8 @@
         // Stored under "numLv" so ShipBattle can rebuild the same level when "CC" is set.
         PlayerPrefs.SetInt("numLv", level);
         // Existing crew is destroyed and replaced: a level of 1 or more gives two crew members,
-        // and level 0 or below gives one.
+        // and level 0 or below gives one. Each new member runs its own decision countdown, so the
+        // second member works alongside the first.
         ClearCrew();
         if (level >= 1)
         {
@@ -137,6 +145,7 @@
         m_aimingCrew = null;
         m_crew.ForEach(x => Destroy(x.gameObject));
         m_crew.Clear();
+        m_decisionTimers.Clear();
     }
 
     /// <summary>
@@ -274,14 +283,18 @@
     }
 
     /// <summary>
-    /// Readies the ship for another round: clears m_destroyed, restores the AI timer, repairs every
-    /// tile and replaces all pickups with two new ones. Crew and cannons are left as they are, so
-    /// callers handle crew separately.
+    /// Readies the ship for another round: clears m_destroyed, restores every crew member's AI
+    /// timer to the initial delay, repairs every tile and replaces all pickups with two new ones.
+    /// Crew and cannons are left as they are, so callers handle crew separately.
     /// </summary>
     public void Reset()
     {
         m_destroyed = false;
-        m_decisionTimer = 0.75f;
+
+        foreach (var crew in m_crew)
+        {
+            m_decisionTimers[crew] = k_initialDecisionDelay;
+        }
 
         foreach (var tile in m_shipTiles)
         {
@@ -350,68 +363,123 @@
     }
 
     /// <summary>
-    /// Each time the countdown expires, the first idle crew member in a shuffled order gets one
-    /// job, and the loop stops there. If every crew member is still pathing, the timer stays
-    /// negative and the check repeats next frame.
+    /// Each crew member counts down its own decision timer. When a member's timer has run out and
+    /// it is not pathing, it gets one job, and the other members are handled independently in the
+    /// same frame. A member with nothing to go to keeps its expired timer and tries again next
+    /// frame.
     /// </summary>
     private void UpdateAI()
     {
-        m_decisionTimer -= Time.deltaTime;
-
-        if (m_decisionTimer < 0)
-        {
-            // Destinations of crew already walking are gathered so a second member is not sent to
-            // the same pickup.
-            List<ObjectTile> targetedTiles = new List<ObjectTile>();
-
-            foreach (var crew in m_crew)
-            {
-                if (crew.m_tileAgent.IsPathing())
-                {
-                    targetedTiles.Add(crew.m_tileAgent.GetPath().GetLast());
-                }
-            }
-
-            var temp = new List<CrewMember>(m_crew);
-            temp.Shuffle();
-
-            foreach (var crew in temp)
-            {
-                if (!crew.m_tileAgent.IsPathing())
-                {
-
-                    // A member carrying a cannonball heads for a random cannon's tile, and the
-                    // next decision waits 5–6 s times the difficulty scale. Otherwise it heads for
-                    // a pickup and the wait is 3–4 s.
-                    if (crew.m_carryingCannonball)
-                    {
-                        var cannon = Util.GetRandomListValue(m_cannons);
-                        var tile = cannon.GetComponent<TileAgent>();
-                        crew.SetTargetTile(tile.m_current);
-
-                        m_decisionTimer = Random.Range(5.0f, 6.0f);
-                        m_decisionTimer *= m_decisionTimerScale;
-                    }
-                    else
-                    {
-                        // Works on a copy so excluding already-targeted pickups leaves
-                        // m_cannonBallPickups intact.
-                        var pickupCopy = new List<CannonBallPickup>(m_cannonBallPickups);
-                        pickupCopy.RemoveAll(x => targetedTiles.Contains(x.m_tileAgent.m_current));
-
-                        var pickup = Util.GetRandomListValue(pickupCopy);
-
-                        var tile = pickup.GetComponent<TileAgent>();
-                        crew.SetTargetTile(tile.m_current);
-
-                        m_decisionTimer = Random.Range(3.0f, 4.0f);
-                        m_decisionTimer *= m_decisionTimerScale;
-                    }
-
-                    break;
-                }
-            }
-        }
+        // Destinations of crew already walking are gathered so a second member is not sent to
+        // the same pickup; jobs handed out this frame are added as they are chosen.
+        List<ObjectTile> targetedTiles = new List<ObjectTile>();
+
+        foreach (var crew in m_crew)
+        {
+            if (crew.m_tileAgent.IsPathing())
+            {
+                targetedTiles.Add(crew.m_tileAgent.GetPath().GetLast());
+            }
+        }
+
+        var temp = new List<CrewMember>(m_crew);
+        temp.Shuffle();
+
+        foreach (var crew in temp)
+        {
+            float timer;
+            if (!m_decisionTimers.TryGetValue(crew, out timer))
+            {
+                timer = k_initialDecisionDelay;
+            }
+
+            timer -= Time.deltaTime;
+            m_decisionTimers[crew] = timer;
+
+            if (timer >= 0 || crew.m_tileAgent.IsPathing())
+            {
+                continue;
+            }
+
+            // A member carrying a cannonball heads for the nearest cannon's tile, and its next
+            // decision waits 5–6 s times the difficulty scale. Otherwise it heads for the nearest
+            // pickup no other member is walking to, and the wait is 3–4 s.
+            ObjectTile target = crew.m_carryingCannonball
+                ? FindNearestCannonTile(crew)
+                : FindNearestPickupTile(crew, targetedTiles);
+
+            if (target == null)
+            {
+                continue;
+            }
+
+            crew.SetTargetTile(target);
+            targetedTiles.Add(target);
+
+            float delay = crew.m_carryingCannonball ? Random.Range(5.0f, 6.0f) : Random.Range(3.0f, 4.0f);
+            m_decisionTimers[crew] = delay * m_decisionTimerScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile of the cannon closest to the crew member, or null when the ship has no
+    /// cannons. Cannons at the same distance are picked between at random.
+    /// </summary>
+    private ObjectTile FindNearestCannonTile(CrewMember crew)
+    {
+        var candidates = new List<ObjectTile>();
+
+        foreach (var cannon in m_cannons)
+        {
+            candidates.Add(cannon.GetComponent<TileAgent>().m_current);
+        }
+
+        return FindNearestTile(crew.m_tileAgent.m_current, candidates);
+    }
+
+    /// <summary>
+    /// Returns the tile of the pickup closest to the crew member, skipping pickups whose tile is in
+    /// targetedTiles, or null when every pickup is already taken. Builds its own list so
+    /// m_cannonBallPickups stays intact.
+    /// </summary>
+    private ObjectTile FindNearestPickupTile(CrewMember crew, List<ObjectTile> targetedTiles)
+    {
+        var candidates = new List<ObjectTile>();
+
+        foreach (var pickup in m_cannonBallPickups)
+        {
+            var tile = pickup.m_tileAgent.m_current;
+            if (!targetedTiles.Contains(tile))
+            {
+                candidates.Add(tile);
+            }
+        }
+
+        return FindNearestTile(crew.m_tileAgent.m_current, candidates);
+    }
+
+    /// <summary>
+    /// Picks the candidate with the smallest grid distance (columns plus rows) from 'from'. The
+    /// list is shuffled first so ties are broken at random. Returns null for an empty list.
+    /// </summary>
+    private static ObjectTile FindNearestTile(ObjectTile from, List<ObjectTile> candidates)
+    {
+        candidates.Shuffle();
+
+        ObjectTile best = null;
+        int bestDistance = int.MaxValue;
+
+        foreach (var tile in candidates)
+        {
+            int distance = Mathf.Abs(tile.m_x - from.m_x) + Mathf.Abs(tile.m_y - from.m_y);
+            if (distance < bestDistance)
+            {
+                best = tile;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -545,8 +613,9 @@
     /// <summary>
     /// Instantiates prefab under the ship, points its TileAgent at this grid and moves it to tile
     /// (x, y). It then registers the object by component: CrewMember and Cannon get back-references
-    /// and join m_crew or m_cannons, and CannonBallPickup joins m_cannonBallPickups. An object with
-    /// none of these is placed but not tracked.
+    /// and join m_crew or m_cannons, a crew member also starts its own AI decision countdown, and
+    /// CannonBallPickup joins m_cannonBallPickups. An object with none of these is placed but not
+    /// tracked.
     /// </summary>
     private GameObject SpawnObject(GameObject prefab, int x, int y)
     {
@@ -561,6 +630,7 @@
         {
             crew.m_ship = this;
             m_crew.Add(crew);
+            m_decisionTimers[crew] = k_initialDecisionDelay;
         }
 
         Cannon cannon = null;
